Pressing back in the tagger while a screen recording is running does nothing, so the button seems dead. Back should end the running recording and stay on the screen, letting a later press leave. Repeated quick presses must not start a new recording.

The back handler works through a series of checks, each of which consumes the press: the subclass veto, closing splitscreen, leaving Instance mode, and then recording. Splitscreen and Instance mode each close something, so the user sees a result and can press again. The recording branch only tests IsInRecording and returns. The press is swallowed, nothing changes, and every further press ends the same way until the recording is stopped by some other means.

The recorder view model already offers ToggleRecordAsync, and inside this branch IsInRecording is true, so a toggle there means stop. Ending the recording and still returning makes this step behave like the others: one press closes one thing. I considered stopping and leaving in the same press, but then an accidental back would cost both the recording and the screen. A confirmation dialog would need new texts for something the user can simply start again.

The risk is in the toggle being asynchronous. IsInRecording probably stays true for a moment while the recorder finishes, so a quick second press could toggle again and start a new recording. A flag held for the duration of the await prevents that, and a finally block clears it so that a failed stop does not make back useless for good. Since the handler is a void override, the await goes into its own async void method. LiveReplayActivity derives from this class and presumably inherits the behaviour, with its veto still running first.

With IsInRecording true, one press today returns with the recording still running; with the change it calls ToggleRecordAsync once and the activity stays open. Two presses before that call completes still give a single toggle. With IsInRecording false, the branch is skipped as before. A test should pin down the single toggle for two quick presses, that the activity is not finished by the stopping press, and that a press after the recording has ended leaves.

@@ -400,7 +400,7 @@
 
 		/// <summary>
 		/// The checks run in order: the subclass veto, then closing splitscreen, then leaving
-		/// Instance mode, then blocking while recording. Each one consumes the press, and only when
+		/// Instance mode, then stopping a recording. Each one consumes the press, and only when
 		/// none applies does the activity mark itself for leaving and finish.
 		/// </summary>
 		public override void OnBackPressed ()
@@ -423,7 +423,8 @@
 			}
 			else if (m_screenRecorderViewModel != null && m_screenRecorderViewModel.IsInRecording)
 			{
-				//bail if recording
+				//if recording then stop it and bail, a later press can leave
+				StopRecording ();
 				return;
 			}
 
@@ -433,6 +434,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Set while a recording is being stopped, because a second toggle in that time could start
+		/// a new recording.
+		/// </summary>
+		private bool m_isStoppingRecording = false;
+
+		private async void StopRecording ()
+		{
+			if (m_isStoppingRecording)
+				return;
+
+			m_isStoppingRecording = true;
+			try
+			{
+				await m_screenRecorderViewModel.ToggleRecordAsync ();
+			}
+			finally
+			{
+				m_isStoppingRecording = false;
+			}
+		}
 
 		private void UpdateLayout ()
 		{
